Validate repeats the same bookkeeping for each of its five steps: scan, corrupt data, overwrite, in use and free space. Each copy has its own journal indenting, start and end events, cancel handling with its double unindent, and failure message. The copies have already drifted in layout. Adding or adjusting a check means copying that block again and keeping the indent counts right by hand. I want every step to go through one shared path so they behave identically by construction. The journal text, event order, condition bits and cancel and exception behaviour must stay exactly as they are today.

Validate is one long method wrapped in an outer try. Inside it sit five nearly identical inner try blocks. Each one resets `_timer`, writes a start message at Detail, and indents the journal one level. It raises `OnConditionValidation(cond, true, false)` and calls its hook. It then polls `TerminateOperation()`. On a cancel it unindents twice, once for itself and once for Validate's outer level, writes "Cancelled validation.\n" and returns. Otherwise it writes the journal listing, stores the bit through `SetConditions`, raises the end event, unindents, and writes the "… complete. (interval)" line at Verbose. Each inner catch unindents once, writes a "… did not complete." line and rethrows, so the outer catch can undo the outer indent and report `OpConditions.Exception`.

The problem is not a wrong result today but the shape of the code. The cancel path's double `DecrementLevel` is the most fragile part, and it is written out five times. The overwrite copy already puts its brace on the `if` line while the others do not, which shows the copies are maintained separately. A sixth check, or a change to what a cancel does, would have to be made in every copy. Missing one would leave the journal depth off by a level for the rest of the pass.

I want a single private routine that runs one step and reports whether it finished or was cancelled. It takes the condition bit, the three message texts (start, complete, failed), the hook, and an optional journal listing. It returns false after a cancel, having already undone both indents, and true otherwise. Validate then reduces each step to one call followed by `return` on false. That keeps the early exit, which matters because a cancelled Validate must skip `OnInvokeComplete`. It also keeps the outer catch in charge of the outer indent for failures, exactly as the inner catches arrange it now.

The hooks already have a uniform shape: `DoValidateCorruptData`, `DoValidateOverwrite`, `DoValidateInUse` and `DoValidateFreeSpace` all take a `bool revalidate` and return `bool`. A private delegate type with that signature lets me pass them as method groups. The listings `JournalizeCorruptFiles`, `JournalizeOverwrite`, `JournalizeInUse` and `JournalizeFreeSpace` all take `bool hasCond`, so a second delegate type covers them. Method-group conversion on `this` binds to the most derived override, so subclasses that override these hooks are still reached. The program already relies on C# 2 features elsewhere, since callers attach anonymous delegates to `Progress`, so this needs no newer language support.

The scan step is the odd one out. `DoScan` returns nothing, and the scan step always clears its bit, calling `SetConditions(false, OpConditions.Scan)` and then raising the end event with `hasCond` false. A small private adapter that calls `DoScan()` and returns false gives the scan step the same shape. With `hasCond` false and no listing, the shared routine does exactly what the scan block does now. It calls `SetConditions(false, Scan)`, raises `(Scan, false, false)`, unindents and writes "File system scan complete. (interval)". On a cancel the bit is never touched, so Scan stays set and the next Validate scans again, as the present comment promises. The `else` branch for a scan that is not needed has no hook or timer, so it stays where it is in Validate.

I considered a different approach: pass a small object per step, or build a table of steps and loop over it. A loop would hide the fixed order (scan first, then corrupt data, overwrite, in use, free space) behind data and make the scan's conditional run awkward. Five explicit calls read in the same order as today, and each keeps its comment about what the hook covers. The only thing that moves is the mechanics. I also leave Revalidate alone. It calls the hooks with `revalidate` true and is deliberately silent, and folding it into this routine would change what its callers observe.

The order of operations inside the routine has to match the copies exactly, because listeners and the journal can see it. That order is: reset timer, start message, indent, start event, hook, cancel poll, listing, `SetConditions`, end event, unindent, completion message. The listing runs before the bit is stored, as the corrupt-data comment notes, because it reads per-node conditions the hook has just written. I move that comment into the routine. The completion line is built as `string.Format("{0} ({1})", doneMsg, _timer.Interval)`. With `doneMsg` set to "Overwrite check complete." this gives "Overwrite check complete. (…)", the same text the old format string produced with the message inlined.

Exceptions need care. In the present code a throw from a hook, a listing or even a journal call inside the inner try lands in that step's catch. The catch unindents once, logs the step's failure text and rethrows. The routine keeps one try around the same statements with the same catch body. The rethrow therefore travels out of the routine into Validate's outer catch, which unindents again, writes "Validation did not complete." at Summary, logs the message and raises `(Exception, false, true)`. Bits set by earlier steps are still not rolled back, as the outer comment says.

Take a pass where the attached `ICancelableThread` starts reporting a cancel while the overwrite check runs. Today the corrupt-data step completes and writes "Data file validation complete. (t)". The overwrite step writes "Checking for files that will be overwritten.", indents, raises `(Overwrite, true, false)`, calls `DoValidateOverwrite(false)`, sees the cancel, unindents twice, writes "Cancelled validation.\n" and returns from Validate. `_conds` keeps its Overwrite bit from any earlier pass, and no `InvokeComplete` fires. Under the new lines the routine does those same steps and returns false. Validate returns at once, and the in-use and free-space steps never start, so the journal and events are the same.

Now take an uncancelled pass where `DoValidateInUse(false)` returns true. Today that step calls `JournalizeInUse(true)`, which lists the flagged nodes. It then calls `SetConditions(true, InUse)`, which leaves the state PartiallyValidated, and raises `(InUse, false, true)`. The routine calls the listing delegate with true and does the same three things in the same order. Free space then runs, the "Adjust result state" block sets PartiallyValidated, and `Valid` stays false. `Execute` would still throw `InvalidOperationException` until the condition is resolved.

Two comments become inaccurate and need mending. The note on the outer indent says it is undone "by the second DecrementLevel on each cancel path". That second decrement now lives in the routine, so the comment should say the routine undoes it when a step is cancelled. The scan block's comments about cancel and about clearing Scan also move up to sit above the single call, since the statements they described are no longer inline.

Nothing outside the class changes. All new members are private, and no public signature, message text, event argument or exception differs. Subclasses such as the scanner operation still get their `DoScan` override called, through the adapter. Their own calls to `TerminateOperation`, `OnProgress` and `ScaledProgress` are untouched. Callers that run `Validate` and then check `Valid`, `State`, `Conditions` or `Journal.Detail` before `Execute` see the same values.

A test should pin the behaviour rather than the structure. It needs a test operation whose hooks return chosen results and a cancel source that trips during a chosen step. For a full pass with no conditions, it should compare `Journal.Detail` and the recorded sequence of `(cond, start, hasCond)` events against expected lists. For a cancel during each of the five steps, it should assert that the journal depth comes back to zero, that later steps raise no events, that `InvokeComplete` does not fire and that the Scan bit survives a cancelled scan. For a hook that throws, it should assert the step's "did not complete" line, the Exception event with `hasCond` true, and that `InvokeComplete` still fires.

@@ -253,9 +253,9 @@
             try
             {
                 Journal.Message("Validating input.", JournalLevel.Detail);
-                // This outer indent is undone at the end, in the outer catch, or by the second
-                // DecrementLevel on each cancel path, so the journal depth returns to where it
-                // started.
+                // This outer indent is undone at the end, in the outer catch, or by
+                // RunValidationStep when a step is cancelled, so the journal depth returns to where
+                // it started.
                 Journal.IncrementLevel(JournalLevel.Detail);
                 // AllResolved with start true tells listeners the whole pass has begun; the
                 // matching end event follows all the checks.
@@ -266,38 +266,18 @@
                 if (HasConditions(OpConditions.Scan))
                 {
                     // The scan runs only while the Scan bit is set, that is after construction or
-                    // Invalidate. Later passes reuse the file set it built.
-                    try
+                    // Invalidate. Later passes reuse the file set it built. A cancel returns at
+                    // once and leaves the Scan bit set, so the next Validate scans again; it also
+                    // skips InvokeComplete. Clearing Scan recomputes the state through
+                    // SetConditions, while the bits of the later checks still hold their values
+                    // from any earlier pass until each step rewrites its own.
+                    if (!RunValidationStep(OpConditions.Scan,
+                                           "Scanning file system.",
+                                           "File system scan complete.",
+                                           "File system scan did not complete.",
+                                           ScanCheck, null))
                     {
-                        _timer.Reset();
-                        Journal.Message("Scanning file system.", JournalLevel.Detail);
-                        Journal.IncrementLevel(JournalLevel.Detail);
-                        OnConditionValidation(OpConditions.Scan, true, false);
-                        DoScan();
-                        // A cancel returns at once and leaves the Scan bit set, so the next
-                        // Validate scans again; it also skips InvokeComplete.
-                        if (TerminateOperation())
-                        {
-                            Journal.DecrementLevel(JournalLevel.Detail);
-                            Journal.DecrementLevel(JournalLevel.Detail);
-                            Journal.Message("Cancelled validation.\n", JournalLevel.Detail);
-                            return;
-                        }
-                        // Clearing Scan recomputes the state through SetConditions. The bits of
-                        // the later checks still hold their values from any earlier pass until
-                        // each step rewrites its own.
-                        SetConditions(false, OpConditions.Scan);
-                        OnConditionValidation(OpConditions.Scan, false, false);
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.Message(string.Format("File system scan complete. ({0})", _timer.Interval), JournalLevel.Verbose);
-                    }
-                    catch
-                    {
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.Message("File system scan did not complete.", JournalLevel.Detail);
-                        // The step's catch undoes only its own indent and rethrows; the outer
-                        // catch undoes the outer one.
-                        throw;
+                        return;
                     }
                 }
                 else
@@ -310,126 +290,50 @@
 
                 // Check for corrupt data
                 //
-                try
-                {
-                    _timer.Reset();
-                    Journal.Message("Validating data files.", JournalLevel.Detail);
-                    Journal.IncrementLevel(JournalLevel.Detail);
-                    OnConditionValidation(OpConditions.CorruptData, true, false);
-                    // false asks for a full check of every data file rather than a recheck of
-                    // those already flagged.
-                    bool hasCond = DoValidateCorruptData(false);
-                    if (TerminateOperation())
-                    {
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.Message("Cancelled validation.\n", JournalLevel.Detail);
-                        return;
-                    }
-                    // The listing runs before the bit is stored and reads the per-node conditions
-                    // that the check has just written.
-                    JournalizeCorruptFiles(hasCond);
-                    SetConditions(hasCond, OpConditions.CorruptData);
-                    OnConditionValidation(OpConditions.CorruptData, false, hasCond);
-                    Journal.DecrementLevel(JournalLevel.Detail);
-                    Journal.Message(string.Format("Data file validation complete. ({0})", _timer.Interval), JournalLevel.Verbose);
-                }
-                catch
-                {
-                    Journal.DecrementLevel(JournalLevel.Detail);
-                    Journal.Message("Data file validation did not complete.", JournalLevel.Detail);
-                    throw;
+                if (!RunValidationStep(OpConditions.CorruptData,
+                                       "Validating data files.",
+                                       "Data file validation complete.",
+                                       "Data file validation did not complete.",
+                                       DoValidateCorruptData, JournalizeCorruptFiles))
+                {
+                    return;
                 }
 
                 // Check for overwrite
                 //
-                try
-                {
-                    _timer.Reset();
-                    Journal.Message("Checking for files that will be overwritten.", JournalLevel.Detail);
-                    Journal.IncrementLevel(JournalLevel.Detail);
-                    OnConditionValidation(OpConditions.Overwrite, true, false);
-                    bool hasCond = DoValidateOverwrite(false);
-                    if (TerminateOperation()) {
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.Message("Cancelled validation.\n", JournalLevel.Detail);
-                        return;
-                    }
-                    JournalizeOverwrite(hasCond);
-                    SetConditions(hasCond, OpConditions.Overwrite);
-                    OnConditionValidation(OpConditions.Overwrite, false, hasCond);
-                    Journal.DecrementLevel(JournalLevel.Detail);
-                    Journal.Message(string.Format("Overwrite check complete. ({0})", _timer.Interval), JournalLevel.Verbose);
-                }
-                catch
-                {
-                    Journal.DecrementLevel(JournalLevel.Detail);
-                    Journal.Message("Overwrite check did not complete.", JournalLevel.Detail);
-                    throw;
+                if (!RunValidationStep(OpConditions.Overwrite,
+                                       "Checking for files that will be overwritten.",
+                                       "Overwrite check complete.",
+                                       "Overwrite check did not complete.",
+                                       DoValidateOverwrite, JournalizeOverwrite))
+                {
+                    return;
                 }
 
                 // Check for file in use
                 //
-                try
-                {
-                    _timer.Reset();
-                    Journal.Message("Checking for files in use.", JournalLevel.Detail);
-                    Journal.IncrementLevel(JournalLevel.Detail);
-                    OnConditionValidation(OpConditions.InUse, true, false);
-                    // Covers the source files and, through the destination hook, any target files.
-                    bool hasCond = DoValidateInUse(false);
-                    if (TerminateOperation())
-                    {
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.Message("Cancelled validation.\n", JournalLevel.Detail);
-                        return;
-                    }
-                    JournalizeInUse(hasCond);
-                    SetConditions(hasCond, OpConditions.InUse);
-                    OnConditionValidation(OpConditions.InUse, false, hasCond);
-                    Journal.DecrementLevel(JournalLevel.Detail);
-                    Journal.Message(string.Format("In use check complete. ({0})", _timer.Interval), JournalLevel.Verbose);
-                }
-                catch
-                {
-                    Journal.DecrementLevel(JournalLevel.Detail);
-                    Journal.Message("In use check did not complete.", JournalLevel.Detail);
-                    throw;
-                }
-
+                // Covers the source files and, through the destination hook, any target files.
+                if (!RunValidationStep(OpConditions.InUse,
+                                       "Checking for files in use.",
+                                       "In use check complete.",
+                                       "In use check did not complete.",
+                                       DoValidateInUse, JournalizeInUse))
+                {
+                    return;
+                }
 
                 // Check for free space
                 //
-                try
-                {
-                    _timer.Reset();
-                    Journal.Message("Checking for available space.", JournalLevel.Detail);
-                    Journal.IncrementLevel(JournalLevel.Detail);
-                    OnConditionValidation(OpConditions.FreeSpace, true, false);
-                    // Compares the required space with the free space from GetFreeSpaceValues; the
-                    // arithmetic is in DoValidateFreeSpace.
-                    bool hasCond = DoValidateFreeSpace(false);
-                    if (TerminateOperation())
-                    {
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.DecrementLevel(JournalLevel.Detail);
-                        Journal.Message("Cancelled validation.\n", JournalLevel.Detail);
-                        return;
-                    }
-                    // Logs the required and available figures whatever the result.
-                    JournalizeFreeSpace(hasCond);
-                    SetConditions(hasCond, OpConditions.FreeSpace);
-                    OnConditionValidation(OpConditions.FreeSpace, false, hasCond);
-                    Journal.DecrementLevel(JournalLevel.Detail);
-                    Journal.Message(string.Format("Available space check complete. ({0})", _timer.Interval), JournalLevel.Verbose);
-                }
-                catch
-                {
-                    Journal.DecrementLevel(JournalLevel.Detail);
-                    Journal.Message("Available space check did not complete.", JournalLevel.Detail);
-                    throw;
+                // Compares the required space with the free space from GetFreeSpaceValues; the
+                // arithmetic is in DoValidateFreeSpace. The listing logs the required and
+                // available figures whatever the result.
+                if (!RunValidationStep(OpConditions.FreeSpace,
+                                       "Checking for available space.",
+                                       "Available space check complete.",
+                                       "Available space check did not complete.",
+                                       DoValidateFreeSpace, JournalizeFreeSpace))
+                {
+                    return;
                 }
 
                 // Adjust result state
@@ -467,6 +371,62 @@
             // Reached after success or failure, but not after a cancel, because those paths return
             // earlier.
             OnInvokeComplete();
+        }
+
+        /// <summary>
+        /// The shape of a validation hook, called with its revalidate flag.
+        /// </summary>
+        private delegate bool ValidationCheck(bool revalidate);
+
+        /// <summary>
+        /// The shape of the journal listing that follows a hook.
+        /// </summary>
+        private delegate void ValidationReport(bool hasCond);
+
+        /// <summary>
+        /// Runs one step of Validate with the journaling, events and cancel handling every step
+        /// shares. Returns false after a cancel, with both this step's indent and Validate's outer
+        /// indent undone and the condition bit untouched. A failure undoes only this step's
+        /// indent, journals failMsg and rethrows so Validate's outer catch can report it.
+        /// </summary>
+        private bool RunValidationStep(OpConditions cond, string startMsg, string doneMsg, string failMsg,
+                                       ValidationCheck check, ValidationReport report)
+        {
+            try
+            {
+                _timer.Reset();
+                Journal.Message(startMsg, JournalLevel.Detail);
+                Journal.IncrementLevel(JournalLevel.Detail);
+                OnConditionValidation(cond, true, false);
+                // false asks for a full check rather than a recheck of nodes already flagged.
+                bool hasCond = check(false);
+                if (TerminateOperation())
+                {
+                    Journal.DecrementLevel(JournalLevel.Detail);
+                    Journal.DecrementLevel(JournalLevel.Detail);
+                    Journal.Message("Cancelled validation.\n", JournalLevel.Detail);
+                    return false;
+                }
+                // The listing runs before the bit is stored and reads the per-node conditions
+                // that the check has just written.
+                if (report != null)
+                {
+                    report(hasCond);
+                }
+                SetConditions(hasCond, cond);
+                OnConditionValidation(cond, false, hasCond);
+                Journal.DecrementLevel(JournalLevel.Detail);
+                Journal.Message(string.Format("{0} ({1})", doneMsg, _timer.Interval), JournalLevel.Verbose);
+                return true;
+            }
+            catch
+            {
+                // The step's catch undoes only its own indent and rethrows; the outer catch undoes
+                // the outer one.
+                Journal.DecrementLevel(JournalLevel.Detail);
+                Journal.Message(failMsg, JournalLevel.Detail);
+                throw;
+            }
         }
 
         /// <summary>
@@ -701,6 +661,16 @@
             // Does nothing - override if needed.
         }
 
+        /// <summary>
+        /// Adapts DoScan to the shape of a validation step. A scan never reports a condition of its
+        /// own; finishing it is what clears the Scan bit.
+        /// </summary>
+        private bool ScanCheck(bool revalidate)
+        {
+            DoScan();
+            return false;
+        }
+
 
 
         // Hook Methods
